The troll story beats hold the player for a fixed time with no way out: story one waits 3.3 seconds, story two 5.5 seconds and story three 22 seconds before the map is handed back. A player who has already seen a scene has to sit through it again. There should be a public SkipStory entry point that a skip button can call. It should finish the running story at once and leave the same end state as watching it through, including the Main2 quest. Each beat should still run on its current timing when nobody skips.

Today each story beat starts its camera clip and the storyHolder trigger, then schedules its closing work with Invoke and a method name as a string. RunTrolls1 queues Troll1Finish at 3.3 seconds. RunTrolls2 queues Troll2Finish and TrollsAppearBig at 5.5 seconds. RunTrolls3 queues BeBigFinish at 14 seconds and Troll3Finish at 22 seconds. Nothing keeps track of what is still waiting, so no code can ask "what is left of this story?" and run it early. CancelInvoke could drop the calls, but that would lose work that has to happen. Troll3Finish closes the story menu, brings the minions back and registers the Main2 event. Cancelling it would leave the map in a half-finished state with no quest to carry the story on.

That points to the shape of the fix. A skip must not throw the remaining steps away. It has to run them immediately, in the order they would have run on their own. To do that, the class needs its own record of pending steps: what each one does and when it is due. One runner works through that record over time, and a skip drains the whole record in one go.

I model a step as a small private class holding a due time and an Action. The due time is Time.time plus the delay, which is the same scaled clock Invoke counts on, so pausing through timeScale affects both the same way. ScheduleStoryStep inserts the step into a list kept sorted by due time. It walks back from the end only while the previous entry is strictly later, so two steps due at the same moment keep the order they were scheduled in. That matters for RunTrolls2: Troll2Finish and TrollsAppearBig share 5.5 seconds, and this rule keeps Troll2Finish first. If no runner is active, the method starts the RunStorySteps coroutine and keeps the handle in storyStepRoutine.

RunStorySteps checks the head of the list every frame. If that step is not yet due, it yields and checks again. Once it is due, the runner removes it and runs it. When the list is empty it clears storyStepRoutine and ends, so the next story starts a fresh runner. Method groups convert to Action directly, so the beats pass Troll1Finish, BeBigFinish and the rest as they are. The names no longer live in strings, and a rename is now caught by the compiler instead of failing silently at runtime.

One property of Invoke needs deliberate care. When an invoked method throws, Unity logs the exception and the other pending invokes still fire. Several finishers call GameObject.Find("IntroStory3D").SetActive(false), which would throw if that object were already inactive. Without protection, one failing step would kill the coroutine and leave storyStepRoutine pointing at a dead runner, and every later story would hang. So I wrap each step in RunStoryStep, which catches the exception and reports it with Debug.LogException, then moves on. This keeps the isolation the old calls had and keeps a failure visible instead of swallowing it silently.

SkipStory does nothing when no step is pending. This matters because a skip button should not disturb camera clips that are not part of a scheduled story. EndOfStory plays KameraStory3 without queuing anything, and a stray skip must leave it alone. When steps are pending, SkipStory stops the runner and clears its handle. It then moves every clip playing on this object's Animation to its length, so the camera move ends on its last frame instead of freezing mid-pan. Finally it takes steps off the front of the list one at a time and runs each through the same exception wrapper.

Taking from the front one at a time, instead of copying the list first, handles a step that schedules further steps while the skip runs. No current finisher does this, but it is safe either way. The new step lands in the list and the loop runs it in order. It would also start a fresh runner, which finds the new step on its first pass and either runs it at once or waits a frame, then finds the list empty and ends.

A worked example for RunTrolls3 starting when Time.time is 100. BeBigFinish is due at 114 and Troll3Finish at 122. Without a skip, the runner fires BeBigFinish on the first frame at or after 114 and Troll3Finish at or after 122. That is the same timing the Invoke calls gave, so the Level_189 swap still comes eight seconds before the story closes. If the player presses skip at 105, KameraStory2 jumps to its end. BeBigFinish then switches child 1 under Level_189 on and child 2 off, and Troll3Finish runs straight after. It enables the Level_38 child, closes the story menu, clears storyActive, hides IntroStory3D, places the minions at 18.56, 54.061, 30, registers the Main2 event with a fresh id, saves PlayerPrefs, clears tutorialShowing and refreshes the quests. The end state is identical to waiting; only the 17-second wait is gone.

For RunTrolls1 started at 50, Troll1Finish is due at 53.3. A skip at 51 runs it at 51: IntroStory3D is hidden, the minions come back at -3.86, 8.52, -0.32, and the quest button animation plays when ButtonQuest is set. A skip at 60 finds the list empty and does nothing, because the step has already run.

Calling a beat twice while its first run is still pending behaves as it did before. Both sets of steps sit in the list and both run, just as stacked Invoke calls would. A single skip then finishes all of them in due-time order, so the earlier story closes before the later one. That ordering is the same as letting the clock run.

One difference remains that I should state plainly. The runner is a coroutine, so it stops if this object's GameObject is deactivated. This script plays the map's camera clips and owns the ScriptMove hand-over, so it probably lives on an object that stays active for the whole scene. I still want to check that no menu path deactivates it while a story runs. The other Invoke uses, CharacterScreenLoad and CaveIsOpen, are not story steps and can stay as they are.

Comments have to follow the change. The header describes story steps as chained by Invoke with string names. The RunTrolls1 summary warns about the string lookup, and that warning stops being true. The Troll1Finish summary speaks of "when the invoke fires". The RunTrolls2 summary should say that the two 5.5-second steps run in scheduling order. The RunTrolls3 summary's claim about the eight-second gap holds only when nobody skips. Each of these gets rewritten to match. Nothing public is renamed, and none of the existing members listed in callers change signature. The new public member is SkipStory, which the skip button will call by name.

A test should pin down the following. With no skip, each beat's finishers run on their first frame at or after 3.3, 5.5, 14 and 22 seconds of scaled time. Steps due together run in the order they were scheduled. A skip runs every pending step once, in due-time order, and leaves both the list and the runner handle empty. A skip with nothing pending leaves any playing camera clip untouched. A step that throws is logged, and the steps after it still run. A second story scheduled after a skip starts and finishes normally.

@@ -1,7 +1,7 @@
 /*
  * Handles the map scene's music crossfade, scripted tutorial and story steps, quest events, the
  * pause, shop and resource panels, the gate currency lookups, and opening caves. Story steps are
- * chained by Invoke with method names as strings and by coroutines, and most of them end by
+ * queued as timed story steps (which SkipStory can run at once) and by coroutines, and most of them end by
  * clearing tutorialShowing. New events get an id from EventManager, which also bumps the static
  * eventID and saves it in PlayerPrefs. UI text is written through fixed GetChild index paths, so
  * reordering children in those prefabs changes which element each line writes.
@@ -92,6 +92,105 @@
 		// Writes the chosen sprite into a fixed child path of the PopUpDefeatBoss popup.
 		// GameObject.Find only sees active objects, so the popup must be active here.
 		GameObject.Find("PopUpDefeatBoss").transform.GetChild(1).GetChild(0).GetChild(0).GetChild(5).GetChild(0).GetComponent<Image>().sprite=chestEndOn;
+    }
+
+    /// <summary>
+    /// One closing step of a story beat, run once Time.time reaches dueTime or when the story is
+    /// skipped.
+    /// </summary>
+    private class StoryStep
+    {
+        public float dueTime;
+        public Action run;
+    }
+
+    // Pending story steps, kept in due-time order. Steps due at the same moment keep the order in
+    // which they were scheduled.
+    private List<StoryStep> pendingStorySteps = new List<StoryStep>();
+    private Coroutine storyStepRoutine;
+
+    /// <summary>
+    /// Queues a story step to run after delay seconds of scaled time, the same clock Invoke uses,
+    /// and starts the runner if it is not already going.
+    /// </summary>
+    private void ScheduleStoryStep(Action step, float delay)
+    {
+        StoryStep s = new StoryStep();
+        s.dueTime = Time.time + delay;
+        s.run = step;
+        int index = pendingStorySteps.Count;
+        while (index > 0 && pendingStorySteps[index - 1].dueTime > s.dueTime)
+        {
+            index--;
+        }
+        pendingStorySteps.Insert(index, s);
+        if (storyStepRoutine == null)
+        {
+            storyStepRoutine = StartCoroutine(RunStorySteps());
+        }
+    }
+
+    private IEnumerator RunStorySteps()
+    {
+        while (pendingStorySteps.Count > 0)
+        {
+            StoryStep next = pendingStorySteps[0];
+            if (Time.time < next.dueTime)
+            {
+                yield return null;
+                continue;
+            }
+            pendingStorySteps.RemoveAt(0);
+            RunStoryStep(next);
+        }
+        storyStepRoutine = null;
+    }
+
+    /// <summary>
+    /// A failing step is logged and does not stop the steps after it, as with separate Invokes.
+    /// </summary>
+    private void RunStoryStep(StoryStep step)
+    {
+        try
+        {
+            step.run();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the running story at once. Playing camera clips jump to their end and every
+    /// pending story step runs immediately in due-time order, so the map ends up as if the story
+    /// had played out. Does nothing when no story step is pending.
+    /// </summary>
+    public void SkipStory()
+    {
+        if (pendingStorySteps.Count == 0)
+        {
+            return;
+        }
+        if (storyStepRoutine != null)
+        {
+            StopCoroutine(storyStepRoutine);
+            storyStepRoutine = null;
+        }
+        Animation cameraAnimation = GetComponent<Animation>();
+        foreach (AnimationState state in cameraAnimation)
+        {
+            if (cameraAnimation.IsPlaying(state.name))
+            {
+                state.time = state.length;
+            }
+        }
+        while (pendingStorySteps.Count > 0)
+        {
+            StoryStep next = pendingStorySteps[0];
+            pendingStorySteps.RemoveAt(0);
+            RunStoryStep(next);
+        }
     }
 
 	/// <summary>
@@ -193,9 +292,8 @@
 
     /// <summary>
     /// First story beat. It plays the camera clip KameraStoryOne, hides the minions group and fires
-    /// trigger "story2" on the first story holder. Troll1Finish runs 3.3 seconds later. Invoke
-    /// looks the method up by its string name, so renaming Troll1Finish breaks this call without a
-    /// compile error.
+    /// trigger "story2" on the first story holder. Troll1Finish runs 3.3 seconds later as a
+    /// scheduled story step, or at once if SkipStory is called first.
     /// </summary>
     private void RunTrolls1()
     {
@@ -203,7 +301,7 @@
         minionsWithDog.SetActive(false);
         storyHolder[0].SetActive(true);
         storyHolder[0].GetComponent<Animator>().SetTrigger("story2");
-        Invoke("Troll1Finish", 3.3f);
+        ScheduleStoryStep(Troll1Finish, 3.3f);
     }
 
     /// <summary>
@@ -222,7 +320,8 @@
 
     /// <summary>
     /// Ends story one. IntroStory3D is found by name, and Find only returns active objects, so this
-    /// relies on it still being active when the invoke fires. The minions come back at a fixed
+    /// relies on it still being active when the step runs, on time or through SkipStory. The
+    /// minions come back at a fixed
     /// world position.
     /// </summary>
     private void Troll1Finish()
@@ -240,8 +339,8 @@
     }
 
     /// <summary>
-    /// Second story beat. Troll2Finish and TrollsAppearBig are both scheduled 5.5 seconds out, and
-    /// each touches different objects.
+    /// Second story beat. Troll2Finish and TrollsAppearBig are both scheduled 5.5 seconds out and
+    /// run in that order, on time or through SkipStory; each touches different objects.
     /// </summary>
     private void RunTrolls2()
     {
@@ -249,8 +348,8 @@
         minionsWithDog.SetActive(false);
         storyHolder[0].SetActive(true);
         storyHolder[0].GetComponent<Animator>().SetTrigger("story3");
-        Invoke("Troll2Finish", 5.5f);
-        Invoke("TrollsAppearBig", 5.5f);
+        ScheduleStoryStep(Troll2Finish, 5.5f);
+        ScheduleStoryStep(TrollsAppearBig, 5.5f);
     }
 
     /// <summary>
@@ -280,7 +379,8 @@
     /// <summary>
     /// Third story beat. It completes the "Main" event immediately, then runs the story4 animation
     /// with the story menu. BeBigFinish fires at 14 seconds and Troll3Finish at 22 seconds, so the
-    /// Level_189 swap happens 8 seconds before the story closes.
+    /// Level_189 swap happens 8 seconds before the story closes. If SkipStory is called first,
+    /// both run at once in that order.
     /// </summary>
     private void RunTrolls3()
     {
@@ -290,8 +390,8 @@
         storyHolder[0].SetActive(true);
         storyHolder[0].GetComponent<Animator>().SetTrigger("story4");
         canvasRef.ShowMenuStory2();
-        Invoke("BeBigFinish",14f);
-        Invoke("Troll3Finish", 22);
+        ScheduleStoryStep(BeBigFinish, 14f);
+        ScheduleStoryStep(Troll3Finish, 22f);
     }
 
     /// <summary>
